When an Audience Network ad fails to load (no fill, no network at startup, a server error), this controller never asks for it again. The interstitial and the rewarded video are only reloaded in Init and right after they are shown. An ad that is never ready is never shown, so one failed load leaves that ad unavailable for the rest of the session. Failed loads should be retried automatically after a pause, with a cap on consecutive attempts. Both the pause and the cap should be adjustable by the code that owns the controller.

Today each ad has a single path to readiness. Init calls LoadAd, and the InterstitialAdDidLoad or RewardedVideoAdDidLoad handler sets isReadyInterstitialAd or isReadyRewardedVideo. The only other call to LoadAd comes right after Show, in PlayNewGameAD and PlayMoreLifeAD. AdsController only calls those Play methods after AdsIsReadyNewGameAD or AdsIsReadyMoreLifeAD returns true. So if a load fails, the flag stays false, no Play ever happens, and no later LoadAd ever happens. The ad is dead until the app restarts. Nothing handles failure at all, because no error delegate is assigned on either ad object.

Take a concrete case. The app starts offline, so the first interstitial load fails. Under the present lines, isReadyInterstitialAd is false and stays false. Every later game-over check in AdsController skips the interstitial for the whole session, even after the connection comes back a minute later. With the retry, the failure handler schedules a reload after loadRetryDelay, which is 30 seconds by default. If that second load succeeds, the DidLoad handler sets the flag to true and resets the retry counter to 0, and the next check shows the ad. If the network stays down, three reloads are tried 30 seconds apart, and then the controller stops asking.

I hook into the SDK's own failure delegates, InterstitialAdDidFailWithError and RewardedVideoAdDidFailWithError. They take the error string. I assign them with = in the same way Init already assigns the DidLoad handlers. The failure handlers do not reload straight away. They call a small scheduler that uses MonoBehaviour.Invoke with a delay. Reloading immediately from inside the failure callback would hammer the network when there is no fill or no connection. Invoke fits well here: the component already lives for the whole app through DontDestroyOnLoad in Awake, and the ads are registered to this gameObject. A coroutine would also work, but it adds an enumerator per ad for nothing more than one delayed call.

The cap counts consecutive failures per ad, in interstitialLoadRetries and rewardedVideoLoadRetries. Each DidLoad handler resets its own counter. This means the cap limits a single streak of failures, not the total over the session. A load started by PlayNewGameAD or PlayMoreLifeAD after a show therefore gets the full number of retries again, because the previous load succeeded. The delegates also fire for those post-show loads, so the retry covers that path too, not only the initial load in Init.

Both knobs are public fields, loadRetryDelay and maxLoadRetries. The component is created at runtime rather than placed in a scene, so the inspector matters less. Public fields still let the owning code adjust them after Make and before or after Init. Setting maxLoadRetries to 0 turns retrying off: the scheduler returns at once because 0 >= 0, which gives back exactly today's behaviour. A delay of 0 makes Invoke fire on the next frame, which is legal but not advisable.

The reload methods, ReloadInterstitialAd and ReloadRewardedVideo, check the ready flag before calling LoadAd. This covers an unlikely late success arriving between scheduling and firing; a pending reload then does not throw away an ad that is already loaded. The methods are private and found by Invoke through their string names. The string form suits whatever language level the project is built with, and the names must stay in step with the methods. No public signature changes. AdsIsReadyNewGameAD, AdsIsReadyMoreLifeAD, the Play methods and the callback registration work as before. The getReward handling and the order of flag resets after Show stay untouched.

Existing comments stay true. The doc comment on AdsIsReadyNewGameAD speaks of the load handler set in Init for the last load, which still holds, since a retried load ends in the same handler. The new fields and the scheduler get their own short summaries, so the counting rule is written down.

A test should pin several things down, using a fake that raises the failure delegate. One failure followed by a success leaves the ready flag true and the counter at 0. Four failures in a row lead to exactly three further LoadAd calls and then none. maxLoadRetries of 0 produces no reload. A failure after a successful show-and-reload gets a fresh set of retries.

@@ -16,6 +16,18 @@
 
  	private bool isReadyInterstitialAd;
 	private bool isReadyRewardedVideo;
+
+	/// <summary>
+	/// Seconds to wait before loading an ad again after its load failed.
+	/// </summary>
+	public float loadRetryDelay = 30f;
+	/// <summary>
+	/// How many reloads are tried after consecutive failed loads of one ad before giving up;
+	/// a successful load resets the count, and 0 turns retrying off.
+	/// </summary>
+	public int maxLoadRetries = 3;
+	private int interstitialLoadRetries;
+	private int rewardedVideoLoadRetries;
 
 	/// <summary>
 	/// Set by the rewarded-video completion event and cleared by AdsIsReadyMoreLifeAD; the close
@@ -83,7 +95,11 @@
 		interstitialAd.Register (this.gameObject);
         interstitialAd.InterstitialAdDidLoad = () => {
                     isReadyInterstitialAd = true;
+                    interstitialLoadRetries = 0;
         };
+		interstitialAd.InterstitialAdDidFailWithError = (error) => {
+				ScheduleInterstitialReload();
+		};
 		interstitialAd.LoadAd ();
         
 		
@@ -97,6 +113,10 @@
 		rewardedVideo.Register (this.gameObject);
 		rewardedVideo.RewardedVideoAdDidLoad = () => {
 				isReadyRewardedVideo = true;
+				rewardedVideoLoadRetries = 0;
+		};
+		rewardedVideo.RewardedVideoAdDidFailWithError = (error) => {
+				ScheduleRewardedVideoReload();
 		};
 		rewardedVideo.LoadAd ();
 
@@ -144,5 +164,44 @@
 		rewardedVideo.LoadAd();
 		isReadyRewardedVideo = false;
     }
+
+	/// <summary>
+	/// Loads the interstitial again after loadRetryDelay seconds, at most maxLoadRetries times in a row.
+	/// </summary>
+	private void ScheduleInterstitialReload()
+	{
+		if (interstitialLoadRetries >= maxLoadRetries)
+		{
+			return;
+		}
+		interstitialLoadRetries++;
+		Invoke("ReloadInterstitialAd", loadRetryDelay);
+	}
+	private void ReloadInterstitialAd()
+	{
+		if (!isReadyInterstitialAd)
+		{
+			interstitialAd.LoadAd();
+		}
+	}
+	/// <summary>
+	/// Loads the rewarded video again after loadRetryDelay seconds, at most maxLoadRetries times in a row.
+	/// </summary>
+	private void ScheduleRewardedVideoReload()
+	{
+		if (rewardedVideoLoadRetries >= maxLoadRetries)
+		{
+			return;
+		}
+		rewardedVideoLoadRetries++;
+		Invoke("ReloadRewardedVideo", loadRetryDelay);
+	}
+	private void ReloadRewardedVideo()
+	{
+		if (!isReadyRewardedVideo)
+		{
+			rewardedVideo.LoadAd();
+		}
+	}
 	
 }
